A text box that is declared hidden or collapsed, or whose visibility comes from a binding or a style, loses that state as soon as UpdateSettings runs, even when no user settings were ever assigned or asked for. Default settings get created on the spot and their visibility overwrites the declared one, so a deliberately hidden field can appear.

With no user settings present, the declared visibility should stand. When settings have been applied and are later removed by assigning null, the next update should bring the declared visibility back, including a binding. Existing settings must keep applying as today.

UpdateSettings copies this.UserSettings.Visibility into this.Visibility. The getter behind UserSettings never returns null: when the field is empty it builds a new UserControlSettings and keeps it. That is convenient for a caller who wants an object to edit, but it is wrong for the update, because "nobody has chosen any settings" silently becomes "the default settings were chosen". The text box then overwrites its own declared state with a value that no one picked.

Take a text box declared with Visibility set to Collapsed and no settings assigned. Under the present lines UpdateSettings goes through the getter, gets a fresh default whose Visibility is probably Visible, and the box appears. If Visibility is supplied by a one-way binding, the same assignment also replaces the binding, so later changes in the source no longer reach the control. A value from a style is masked in the same manner, because a local value takes precedence over it.

The update should therefore look at the _UserSettings field instead of the property, and treat null as having nothing to apply. Simply returning at that point is not enough, though. Suppose settings with Collapsed were applied and UserSettings is then set to null. Today the next update applies a default instance, which is how the control gets out of the collapsed state. With a bare return it would stay collapsed for good. So the control has to remember what it had before the first settings were applied, and go back to that.

Remembering this.Visibility alone would lose information. It gives the effective value, and writing that back would turn a style value into a local one and freeze a binding at whatever it last delivered. I take ReadLocalValue instead, which reports UnsetValue when nothing was set locally, and BindingOperations.GetBindingBase for the bound case. The binding needs separate treatment because a binding expression that has already been attached cannot be put back with SetValue; setting the BindingBase again creates a new expression. On restore there are three outcomes: set the binding again, clear the local value, or write the old local value back.

With the new lines the collapsed box from the first example stays Collapsed, since the field is null and nothing has been overridden. For a second example, take a box declared Hidden that receives settings with Collapsed. The first update records Hidden and applies Collapsed. After UserSettings is set to null, the next update gives Hidden again, where the present lines would give the default instance's value. The capture happens only on the first application, so repeated updates with changing settings never mistake an applied value for the declared one.

I considered copying the control's visibility into the lazily created settings, or ignoring a default instance for as long as it looks untouched. The first relies on how UserControlSettings may be written to, which this control has not needed so far. The second cannot tell a default Visible from a Visible that a user picked on purpose, so it would drop a real choice. I keep the simpler rule: once somebody has read UserSettings, they hold an object they may have edited, and the update applies it exactly as it does now. A read alone is thus still enough to make the defaults count, and the comment on the getter should say so.

One limit remains. If other code sets Visibility directly between two updates while settings are in force, that value is not recorded, and removing the settings returns to the earlier declared state. The present lines overwrite such a value at the next update too, so I see no reason to track it.

Tests should pin down that an update without settings leaves a local Collapsed, a style value and a live binding alone; that assigned settings are applied; that assigning null and updating restores each of those three; and that applying settings again after a restore captures the state afresh. The existing comments on the null assignment and on the update become false, so they have to change as well.

@@ -1,12 +1,13 @@
 /*
  * Presents a plain WPF TextBox to the designer through IControl. It supplies a tooltip, a shared
  * icon, default designer flags and lazily created UserControlSettings, and it applies only the
- * settings' Visibility back to itself. It has no translatable captions, so its language update
- * does nothing.
+ * settings' Visibility back to itself. Without settings it keeps the visibility it was declared
+ * with. It has no translatable captions, so its language update does nothing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
 namespace LorroTra
@@ -84,13 +85,20 @@
             }
         }
 
+        // Visibility as it was before the first settings were applied. It is meaningful only
+        // while _VisibilityOverridden is true.
+        private bool _VisibilityOverridden = false;
+        private object _DeclaredVisibility = DependencyProperty.UnsetValue;
+        private BindingBase _DeclaredVisibilityBinding = null;
+
         private UserControlSettings _UserSettings = null;
         public UserControlSettings UserSettings
         {
             get
             {
-                // The lazy default means this getter never returns null. Assigning null through
-                // the setter only makes the next read create a fresh default instance.
+                // The lazy default means this getter never returns null. The caller may edit the
+                // returned instance, so from then on UpdateSettings applies it. Assigning null
+                // removes the settings until the next read creates a fresh default instance.
                 if (_UserSettings == null)
                     _UserSettings = new UserControlSettings();
                 return _UserSettings;
@@ -129,10 +137,38 @@
 
         public void UpdateSettings()
         {
-            // Reading UserSettings creates default settings if none were assigned, so this line
-            // cannot meet a null. Visibility is the only setting applied.
-            this.Visibility = this.UserSettings.Visibility;
+            // The field is read on purpose: the property would create default settings, and
+            // their Visibility would replace the declared one.
+            if (_UserSettings == null)
+            {
+                RestoreDeclaredVisibility();
+                return;
+            }
+
+            if (!_VisibilityOverridden)
+            {
+                _DeclaredVisibilityBinding = BindingOperations.GetBindingBase(this, VisibilityProperty);
+                _DeclaredVisibility = ReadLocalValue(VisibilityProperty);
+                _VisibilityOverridden = true;
+            }
+            // Visibility is the only setting applied.
+            this.Visibility = _UserSettings.Visibility;
         }
         #endregion
+
+        private void RestoreDeclaredVisibility()
+        {
+            if (!_VisibilityOverridden)
+                return;
+
+            // A used binding expression cannot be attached again, so the binding itself is set.
+            if (_DeclaredVisibilityBinding != null)
+                BindingOperations.SetBinding(this, VisibilityProperty, _DeclaredVisibilityBinding);
+            else if (_DeclaredVisibility == DependencyProperty.UnsetValue)
+                ClearValue(VisibilityProperty);
+            else
+                SetValue(VisibilityProperty, _DeclaredVisibility);
+            _VisibilityOverridden = false;
+        }
     }
 }
